The item state records repeat small pieces of logic in ways that make them harder to read and change. The generic resize record unpacks three rectangles into six separate arguments in one long base call. The moving record checks for a null new parent in two places with separate code. Its highlight default is spelled out as a null test with a fallback read. The logic should live in one place each, so later changes cannot leave copies out of step. Every value, default and exception the records give today, including the parameter names in null-argument errors, must stay as it is.

The resize record has two constructors. The public base one, ResizingItemCore, takes an item plus six loose values: old position and size, current position and size, new position and size. The sealed generic subclass ResizingItemCore<T> gets its data as three rectangles. Those are the SizeInfo's own rectangle, reached through item.Rect.Rect, plus currentBounds and newBounds. It turns them into the base's argument list by spelling out .Location and .Size for each one. So the subclass does the splitting of the rectangles. That belongs to the base's shape, not to the subclass.

The awkward part is that base call. It is one long line with six property reads, and item.Rect.Rect is reached twice. Any other subclass that gets bounds as rectangles would have to copy the same six-argument split, and its order has to match the base signature exactly. Position and size are easy to swap, and nothing would flag it at compile time if two arguments of the same type traded places.

I want the base class to own that split. A protected constructor on ResizingItemCore that takes the item and three Rect values can chain with this(...) to the existing seven-argument constructor. It passes oldBounds.Location, oldBounds.Size, and the same pair for the current and new bounds. The generic constructor then becomes a call with four arguments: item.Item, item.Rect.Rect, currentBounds and newBounds. The seven-argument constructor stays public and untouched, so code that builds a ResizingItemCore from loose points and sizes keeps working. I make the new one protected because it exists for subclasses. Callers outside the hierarchy already have the public form, and I don't want to widen the public surface.

There is an alternative. I could store three Rect values inside the base and expose the six members as properties over them. I reject that. The members are public readonly fields today, and the new pair has setters. Rebuilding a Rect from a point and a size is not lossless either: a Rect built from Size.Empty collapses to Rect.Empty and drops the location. The chained constructor has no such risk, because it reads exactly the same Location and Size properties the subclass reads now.

That also settles the edge cases for the resize record. If any of the three rectangles is Rect.Empty, its Location and Size come out the same as today, because the same two properties are read on the same value. The only difference is that item.Rect.Rect is read once instead of twice. It is probably a plain value read, so one read rather than two changes nothing a caller can see.

A concrete case shows the result is the same either way. Say the SizeInfo's rectangle is at (0,0) with size 100×100, currentBounds is at (0,0) with size 120×100, and newBounds is at (0,5) with size 120×95. Under the present lines, OldSize is 100×100, CurrentSize is 120×100 and NewDiagramPosition is (0,5). Under the new lines, the protected constructor passes the same six values through to the public one, so the three results are again 100×100, 120×100 and (0,5). The hiding field Item on the generic type is still assigned in the generic constructor's body, so code holding the generic record still sees the SizeInfo.

The moving record has the second duplication. MovingItemCore calls DevExpress.Utils.Guard.ArgumentNotNull in its constructor with the name "newParent" and then stores the field. The NewParent setter makes the same call with the name "value" and stores the field too. I can't simply route the constructor through the setter, because the parameter name in the exception would change from "newParent" to "value". A caller or test that checks ParamName would see that.

Instead I add a small private static helper. It takes the candidate parent and the parameter name, runs the same Guard.ArgumentNotNull call and returns the value. Both the setter and the constructor then assign from it, each passing the name it passes today. The check is written once, and each entry point still reports its own parameter name. I reword the comment on NewParent to say that the setter and constructor share one check, so NewParent is never null. The comment on AddingItemCore.Parent still holds: writes still go through MovingItemCore.NewParent, and null is still rejected there.

In the constructor, the item is now stored before the parent check runs instead of after. An exception from a constructor throws away the half-built object, so the order cannot be observed. The exception type and parameter name are also unchanged.

The third piece is HighlightNewParent. Its getter tests highlightNewParent against null. If null, it returns whether the new parent is not an IDiagramRoot; otherwise it calls GetValueOrDefault. That is exactly what the null-coalescing operator does on a nullable bool, so the getter can read highlightNewParent ?? !(this.newParent is IDiagramRoot). The setter takes a plain bool, so once set the field can never go back to null. The default branch only applies before the first set, just as the existing comment says, and that comment stays accurate.

For the highlight property, take a moving record whose new parent is a root and whose flag has never been set. Today the getter sees null, tests the parent, and returns false. The new getter falls through the coalescing operator to the same test and also returns false. After HighlightNewParent is set to true, both forms return true without looking at the parent. The default is also read live from newParent on each access, so after Parent on an AddingItemCore is set to a non-root item, an unset flag answers true in both versions.

Nothing outside the file has to change. The generic resize record is only built inside this assembly. The public constructors of all four records keep their signatures, and every member that callers read keeps its name and type. Creating rotation records from an item's current angle and position, or move records from a parent and target point, compiles as before. The same goes for an event argument that exposes a list of AddingItemCore.

The existing tests that compare resizing.OldSize, CurrentSize and NewDiagramPosition should keep passing. So should the test that expects an ArgumentNullException when adding.Parent is set to null. A test should also pin down ParamName in both places, so the shared helper cannot quietly merge them. Setting NewParent to null should report "value", and constructing a MovingItemCore with a null parent should report "newParent". It is also worth a case that builds the generic resize record with Rect.Empty as one bound, to confirm the split matches what the loose constructor would get.

@@ -35,6 +35,14 @@
             NewDiagramPosition = newDiagramPosition;
             NewSize = newSize;
         }
+        /// <summary>
+        /// Splits each of the three rectangles into its location and size and passes them on in
+        /// old, current, new order.
+        /// </summary>
+        protected ResizingItemCore(IDiagramItem item, System.Windows.Rect oldBounds, System.Windows.Rect currentBounds, System.Windows.Rect newBounds)
+            : this(item, oldBounds.Location, oldBounds.Size, currentBounds.Location, currentBounds.Size, newBounds.Location, newBounds.Size)
+        {
+        }
     }
     /// <summary>
     /// Old position and size come from the SizeInfo's rectangle, and current and new come from the
@@ -48,7 +56,7 @@
         /// </summary>
         public readonly SizeInfo<T> Item;
         public ResizingItemCore(SizeInfo<T> item, System.Windows.Rect currentBounds, System.Windows.Rect newBounds)
-            : base(item.Item, item.Rect.Rect.Location, item.Rect.Rect.Size, currentBounds.Location, currentBounds.Size, newBounds.Location, newBounds.Size)
+            : base(item.Item, item.Rect.Rect, currentBounds, newBounds)
         {
             Item = item;
         }
@@ -66,9 +74,16 @@
 
         private IDiagramItem newParent;
         /// <summary>
-        /// The setter rejects null just as the constructor does, so NewParent is never null.
+        /// The setter and the constructor reject null through the same check, each reporting its own
+        /// parameter name, so NewParent is never null.
         /// </summary>
-        public IDiagramItem NewParent { get { return this.newParent; } set { DevExpress.Utils.Guard.ArgumentNotNull(value, "value"); this.newParent = value; } }
+        public IDiagramItem NewParent { get { return this.newParent; } set { this.newParent = CheckNewParent(value, "value"); } }
+
+        static IDiagramItem CheckNewParent(IDiagramItem value, string paramName)
+        {
+            DevExpress.Utils.Guard.ArgumentNotNull(value, paramName);
+            return value;
+        }
 
         public System.Windows.Point NewDiagramPosition { get; set; }
 
@@ -77,15 +92,13 @@
         /// IDiagramRoot.
         /// </summary>
         bool? highlightNewParent;
-        public bool HighlightNewParent { get { return (highlightNewParent == null) ? !(this.newParent is IDiagramRoot) : highlightNewParent.GetValueOrDefault(); } set { this.highlightNewParent = value; } }
+        public bool HighlightNewParent { get { return highlightNewParent ?? !(this.newParent is IDiagramRoot); } set { this.highlightNewParent = value; } }
 
 
         public MovingItemCore(IDiagramItem item, IDiagramItem newParent, System.Windows.Point newDiagramPosition)
         {
-            DevExpress.Utils.Guard.ArgumentNotNull(newParent, "newParent");
-
             Item = item;
-            this.newParent = newParent;
+            this.newParent = CheckNewParent(newParent, "newParent");
 
             NewDiagramPosition = newDiagramPosition;
         }
